The description converter for battery charge modes repeats the same resource lookup, the call on the application resources with a cast to string, in all seven named cases, in the unknown-mode case and in the non-mode case. Only the resource key differs between them. Adding or renaming a mode means copying that lookup line again. The local that holds the result is named as if it held a key, but it holds the finished text. The code should choose the key in one place and look it up in another. The texts returned and the empty-string fallback on failure must stay the same.

Convert does two jobs that are tangled together. It decides which resource key fits the input, and it fetches the text for that key. The first job differs per mode. The second is the same every time. Today the second job is written out nine times: each of the seven named cases, the default case and the else branch for non-mode input all call Application.Current.FindResource and cast with as string. What separates the branches is a string literal and nothing more.

The duplication is the weakness. The decision "which key" is buried inside nine copies of "how to fetch", so it is hard to see at a glance which mode maps to which key. Adding a new BatteryChargeMode member means pasting the whole lookup line again. A small slip in one copy, such as a different cast in place of as string, would go unnoticed because it hides among the others. The local variable localeKey makes this worse. It is declared as the default, filled with the looked-up text, and returned. It never holds a key, so its name points a reader the wrong way.

I want to pull the key decision into a private static helper that takes the BatteryChargeMode? and returns the resource key as a string. Convert then makes one FindResource call with that key inside the existing try, and the existing catch still turns any failure into an empty string. I will rename the local to localeText so its name matches what it holds. It is a local, so no caller can depend on the name.

I did consider a smaller step: keep the switch inside Convert, have each case assign a key to a second local, and do one lookup after the if/else. That removes the repeated call too. But Convert would still mix the fallback handling with a long mapping table. A helper that returns straight from each case also needs no break statements and no mutable key variable. A dictionary from mode to key was another option. It would need separate handling for the null input and for values outside the named modes anyway, and the switch already expresses those two fallbacks clearly. So I keep the switch and only move it.

The helper keeps both fallbacks exactly as they are. A null argument means the as-cast to BatteryChargeMode? failed, either because value was null or because it was some other type. For that case the helper returns "localValueUnknown", as the else branch does now. A non-null value that matches none of the seven named members reaches default and gets "localChargeUnknownDescription". I keep the two comments that explain this split and move them into the helper, because the distinction is deliberate and easy to merge by accident.

After the null check, the switch in the helper runs on charge.Value rather than on the nullable itself. The present comment says the switch on the nullable value only meets real enum values because null was ruled out above. Using Value states that directly, so that comment is no longer needed in its old form. The case labels compare the same enum constants either way, so the mapping does not change.

Exception behaviour has to stay the same, and that depends on the lookup staying inside the try. The catch comment says only FindResource can throw in the try block. It stays true, because the helper only compares enum values and returns literals, and the one remaining call in the try that can throw is FindResource with a Application.Current access in front of it. If Application.Current is null, or the key is missing from the resources, the call throws as it does today, and the catch sets localeText to string.Empty. If the resource exists but is not a string, as string gives null, as before. The key choice happens in the helper call, which is an argument inside the try, so even that stays covered, although it cannot throw.

Two examples show the result is unchanged. Take value boxed as BatteryChargeMode.Express. Today the as-cast gives Express, the Express case calls FindResource with "localChargeExpressDescription", and that text is returned. With the helper, the same cast gives Express, the helper returns "localChargeExpressDescription", and the single FindResource call returns the same text. Now take value as the string "abc". Today the cast gives null, the else branch looks up "localValueUnknown", and that text is returned. With the helper, null goes in, "localValueUnknown" comes out, and the same text is returned.

A cast integer such as (BatteryChargeMode)99 goes through default in both versions and resolves "localChargeUnknownDescription". If the resource dictionary lacks that key, both versions end in the catch and return an empty string. So the observable result is the same for every input class the converter can receive: named mode, unnamed numeric mode, null and foreign type.

Nothing outside the method has to change. The class name, the ValueConversion attribute and both public signatures stay as they are. ConvertBack still throws NotImplementedException. The new method is private and static and lives in its own private methods region below the public one, following the file's existing region and XML doc comment style. No new using directive is needed, because the helper uses only BatteryChargeMode and string, and both are already in scope.

A test for this converter should pin the mapping itself, since that is what now sits in one place. For each of the seven named modes, with a resource dictionary that holds a distinct string per key, Convert should return that mode's string. A numeric value outside the enum should give the unknown-description string. Both null and a string input should give the generic unknown-value string, which must differ from the unknown-description string. When a key is removed from the dictionary, the result should be an empty string and not an exception. Those cases would have caught a slip in any of the nine old copies as well.

The change is modest in behaviour and meaningful in shape. Convert shrinks to a cast, a default, one guarded lookup and a return, and the mode-to-key table sits in one small method that a future mode needs only one new case in.

@@ -37,75 +37,20 @@
             BatteryChargeMode? charge = value as BatteryChargeMode?;
 
             /// default
-            string localeKey = string.Empty;
+            string localeText = string.Empty;
 
             try
             {
-                // Null here means the input was not a BatteryChargeMode. It is answered with the
-                // generic unknown text, not the description-specific one.
-                if (charge != null)
-                {
-                    // Null was excluded above, so the switch on the nullable value only meets real
-                    // enum values.
-                    switch (charge)
-                    {
-                        case BatteryChargeMode.Adaptive:
-
-                            localeKey = Application.Current.FindResource("localChargeAdaptiveDescription") as string;
-
-                            break;
-                        case BatteryChargeMode.Standard:
-
-                            localeKey = Application.Current.FindResource("localChargeStandardDescription") as string;
-
-                            break;
-                        case BatteryChargeMode.PrimarilyAC:
-
-                            localeKey = Application.Current.FindResource("localChargePrimarilyACDescription") as string;
-
-                            break;
-                        case BatteryChargeMode.Express:
-
-                            localeKey = Application.Current.FindResource("localChargeExpressDescription") as string;
-
-                            break;
-                        case BatteryChargeMode.Custom:
-
-                            localeKey = Application.Current.FindResource("localChargeCustomDescription") as string;
-
-                            break;
-                        case BatteryChargeMode.Warranty:
-
-                            localeKey = Application.Current.FindResource("localChargeWarrantyDescription") as string;
-
-                            break;
-                        case BatteryChargeMode.Advanced:
-
-                            localeKey = Application.Current.FindResource("localChargeAdvancedDescription") as string;
-
-                            break;
-                        // Reached by a numeric value that is none of the seven named modes. It
-                        // uses a description-specific unknown key, unlike the null case.
-                        default:
-
-                            localeKey = Application.Current.FindResource("localChargeUnknownDescription") as string;
-
-                            break;
-                    }
-                }
-                else
-                {
-                    localeKey = Application.Current.FindResource("localValueUnknown") as string;
-                }
+                localeText = Application.Current.FindResource(GetResourceKey(charge)) as string;
             }
             catch
             {
                 // Only FindResource can throw in the try block, so any failed lookup yields an
                 // empty description.
-                localeKey = string.Empty;
+                localeText = string.Empty;
             }
 
-            return localeKey;
+            return localeText;
         }
 
         /// <summary>
@@ -122,5 +67,54 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// GetResourceKey
+        /// </summary>
+        /// <param name="charge"></param>
+        /// <returns></returns>
+        private static string GetResourceKey(BatteryChargeMode? charge)
+        {
+            // Null here means the input was not a BatteryChargeMode. It is answered with the
+            // generic unknown text, not the description-specific one.
+            if (charge == null)
+            {
+                return "localValueUnknown";
+            }
+
+            switch (charge.Value)
+            {
+                case BatteryChargeMode.Adaptive:
+
+                    return "localChargeAdaptiveDescription";
+                case BatteryChargeMode.Standard:
+
+                    return "localChargeStandardDescription";
+                case BatteryChargeMode.PrimarilyAC:
+
+                    return "localChargePrimarilyACDescription";
+                case BatteryChargeMode.Express:
+
+                    return "localChargeExpressDescription";
+                case BatteryChargeMode.Custom:
+
+                    return "localChargeCustomDescription";
+                case BatteryChargeMode.Warranty:
+
+                    return "localChargeWarrantyDescription";
+                case BatteryChargeMode.Advanced:
+
+                    return "localChargeAdvancedDescription";
+                // Reached by a numeric value that is none of the seven named modes. It
+                // uses a description-specific unknown key, unlike the null case.
+                default:
+
+                    return "localChargeUnknownDescription";
+            }
+        }
+
+        #endregion private methods
     }
 }
